The target-device constraint checkers decide only once per run whether an element's display variants make it worth checking. The first element settles that for all that follow, even when they belong to another application. A web-only first element hides missing-feature errors for later target visu elements, and an element without an owner lets matrix elements through. We want runs that mix applications to be supported: each element is judged by its own application's display variants, so errors appear or stay away accordingly. Elements with no resolvable application stay checkable, and single-application runs keep their results.

The display variant gate is DoFurtherChecksAfterBaseCheck. It takes an element, finds the application of the object that owns it, reads that application's display variants and says whether checking should go on. Its parameter suggests an answer about that element, but the method only looks at the element the first time. Once _bFirstBaseCheckDone is true it returns _bDoMoreChecks without touching elem at all.

The flag is also set when nothing was learned. If the first element has an empty OwningObjectGuid, or its owner does not exist in the project, no variants are read, _bDoMoreChecks keeps the true it got from Init, and the flag still becomes true. An element that says nothing about any application then decides for every element that does belong to one.

Take a run whose first element belongs to an application with only EDisplayVariant.Web and whose second belongs to one with Web and Target. At present the first call sets _bDoMoreChecks to false because Web is set and Target is not. The second call returns that same false, so an element that can run on the target visu is never reported. Judged by its own application, the first gives false and the second gives true and moves on to the call tree gate.

The opposite order is wrong in the other direction. With a first element whose application has only Target and a second whose application has Matrix, the present code answers true and then true again, although the Matrix test exists precisely to stop the second one. Judged separately the answers are true and false. The same happens when the first element has no owner: true today for everything after it, while the new lines give true for that element and false for the matrix one.

What I want is therefore an answer that belongs to an application, not to a run. The smallest step would be to drop the flag and recompute for each element. That gives the right results, but it repeats the object manager lookups and the variant query for every element of a visualization, and the present code clearly goes out of its way to avoid that. I would rather keep the economy and change what the remembered answer is attached to.

I use two dictionaries. _dictApplicationByOwner maps an owning object to its application, and _dictCheckableByApplication maps an application to the verdict on its display variants. One dictionary keyed by owner would be shorter, but two visualizations in the same application would then query the same variants twice. With two levels, owner resolution happens once per distinct owner and the variant query once per distinct application. A run with one owner still needs one of each, as now.

The method splits naturally along those lines. GetApplicationOfElem holds the owner lookup with the existing rule unchanged: an owner whose ParentObjectGuid is empty uses GetSingleApplicationGuid, any other owner uses GetApplicationGuid. IsCheckableForDisplayVariants holds the two variant tests as a pure static function, and DoFurtherChecksAfterBaseCheck ties them together. It keeps its name and signature, so its caller needs no change.

Elements without a resolvable application need a deliberate answer. Today such an element, when it comes first, yields true, and I keep that: with no application there are no variants that could rule it out. GetApplicationOfElem returns Guid.Empty for an empty owner, a missing owner or a lookup that yields an empty guid, and the gate then returns true directly. The difference is that this true now counts only for that element. An empty application guid never becomes a key in the verdict dictionary, though a missing owner is remembered as resolving to nothing, which spares a second existence test.

One small side effect is that CreateVisualInformationService is now called only when an application's variants are really needed. Currently it is created before the owner is even looked at. I expect the service to be a plain query object, so skipping its creation for ownerless elements should not matter to anyone.

The variant tests themselves must not move. Matrix in any combination still answers false, so Matrix with Target is false. Web without Target is false, Web with Target is true, and Target alone is true. A value with none of the three flags also stays true, since neither test matches. Turning the assignments into early returns does not alter any of these, because both tests could only ever set false.

I considered giving the call tree gate the same treatment and decided against it. Its summary says that it uses the configured application, not the element's application, so its answer really is the same for every element of a run, and _bCalledByStartVisuCheckDone is right for it. That gate still follows, so an element newly let through by its variants is reported only if the checked object is also reached from the start visu.

Per-run state has to be cleared where the old flags were reset. Init currently sets _bDoMoreChecks to true and _bFirstBaseCheckDone to false there, and clearing both dictionaries takes their place. That matters because a checker instance may well be initialised again after a user has changed the variants or moved an object, and a stale verdict would be as misleading as the first-element one. The dictionaries are readonly fields created with the instance, so there is no moment at which they are missing.

Derived checkers such as SemiTransparentConstraintChecker and RoundRectRadiusTargetVisuConstraintChecker override ConcreteFeatureSupported and CheckBecauseNotSupported. The two flags that go away are private, so those classes compile as before. What they notice is only that CheckBecauseNotSupported can be called for elements it used to miss, and not for some it used to receive. Several comments do become false, namely the header's sentence about reusing the first element's answer, the field summaries, the note in Init and the remark on Check about two cached gates, so I rewrite them together with the code.

A test should drive one initialised checker with elements from two applications in both orders, Web-only then Web with Target, and Target then Matrix, and pin which elements reach CheckBecauseNotSupported. A third case should start with an ownerless element followed by a matrix one. I would also pin that two elements of the same application trigger one variant query, and that a second Init picks up changed variants. Whether APEnvironment can be substituted easily in a test still has to be checked; if it cannot, the static variant function is at least simple to reason about on its own.

@@ -2,15 +2,17 @@
  * Provides a base for constraint checkers that report an element only when the target device lacks
  * a given feature and the checked visualization is reachable from the target visu's start visu.
  * The eight-argument Init stores the project, application and visu manager context and resets the
- * per-run flags. It then calls the two-argument Init, which asks the derived class whether the
+ * per-run state. It then calls the two-argument Init, which asks the derived class whether the
  * device supports the feature. Check passes three gates in order: device support, the display
  * variants of the element's application, and membership in the start visu's call tree. Only when
- * all three pass is the abstract CheckBecauseNotSupported called. The last two gates are computed
- * once per Init and cached, so later elements reuse the first element's answer.
+ * all three pass is the abstract CheckBecauseNotSupported called. The display variants are judged
+ * once per application and run, so elements of different applications get their own answer. The
+ * call tree gate does not depend on the element and is computed once per Init.
  */
 namespace PELTELOR.ElreVia.VisualObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Core.Objects;
     using CodeGeneration;
@@ -32,14 +34,18 @@
         protected Guid _gdVisuManager;
 
         /// <summary>
-        /// Becomes true after the first DoFurtherChecksAfterBaseCheck call, and from then on
-        /// _bDoMoreChecks is returned without querying display variants again.
-        /// </summary>
-        private bool _bFirstBaseCheckDone;
-        private bool _bDoMoreChecks;
-        /// <summary>
-        /// The done flag and cached result for CheckIfElemInCallTreeFromStartVisu, used the same
-        /// way as the pair above.
+        /// The application of each owning object met in this run. Guid.Empty is stored for an
+        /// owner that doesn't exist or has no application.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _dictApplicationByOwner = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// For each application met in this run: whether its display variants allow further checks
+        /// of the elements that belong to it.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _dictCheckableByApplication = new Dictionary<Guid, bool>();
+        /// <summary>
+        /// The done flag and cached result for CheckIfElemInCallTreeFromStartVisu. One result is
+        /// enough for the whole run, because that test doesn't depend on the element.
         /// </summary>
         private bool _bCalledByStartVisuCheckDone;
         private bool _bCalledByStartVisu;
@@ -92,10 +98,10 @@
             _gdVisuManager = gdVisuManager;
             _errorHandler = errorHandler;
             _optActiveStyle = activeStyle;
-            // Elements count as checkable by default, until a display variant of the first
-            // resolved application rules them out.
-            _bDoMoreChecks = true;
-            _bFirstBaseCheckDone = false;
+            // Owners and display variants may change between two runs, so nothing that was found
+            // out about them is kept.
+            _dictApplicationByOwner.Clear();
+            _dictCheckableByApplication.Clear();
             _bCalledByStartVisuCheckDone = false;
             _bCalledByStartVisu = false;
             _constraintCheckerCache = constraintCheckerCache;
@@ -133,54 +139,78 @@
         /// <summary>
         /// Finds the application of the element's owning object. If that object has no parent, the
         /// project's single application is used; otherwise the application containing it is used.
-        /// The display variants of that application decide the result. If the owner guid is empty
-        /// or no application is found, the current value is returned (true right after Init).
+        /// Returns Guid.Empty if the owner guid is empty, the owner doesn't exist or no application
+        /// is found. Each owner is looked up only once per run.
+        /// </summary>
+        private Guid GetApplicationOfElem(IVisualElem elem)
+        {
+            var owningObjectGuid = elem.OwningObjectGuid;
+            if (owningObjectGuid == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+
+            Guid gdAppOfSelectedElem;
+            if (_dictApplicationByOwner.TryGetValue(owningObjectGuid, out gdAppOfSelectedElem))
+            {
+                return gdAppOfSelectedElem;
+            }
+
+            gdAppOfSelectedElem = Guid.Empty;
+            if (APEnvironment.ObjectMgr.ExistsObject(_nProjectHandle, owningObjectGuid))
+            {
+                gdAppOfSelectedElem =
+                    APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, owningObjectGuid).ParentObjectGuid == Guid.Empty
+                        ? Utilities.GetSingleApplicationGuid(_nProjectHandle)
+                        : Utilities.GetApplicationGuid(_nProjectHandle, owningObjectGuid);
+            }
+            _dictApplicationByOwner[owningObjectGuid] = gdAppOfSelectedElem;
+
+            return gdAppOfSelectedElem;
+        }
+
+        /// <summary>
+        /// Example: variants Matrix|Target and Web alone give false; Web|Target and Target alone
+        /// give true.
+        /// </summary>
+        private static bool IsCheckableForDisplayVariants(EDisplayVariant edvOfApplication)
+        {
+            if (EDisplayVariant.Matrix == (edvOfApplication & EDisplayVariant.Matrix))
+            {
+                // Matrix display variant cannot support anything
+                return false;
+            }
+            if (EDisplayVariant.Web == (edvOfApplication & EDisplayVariant.Web)
+                && EDisplayVariant.Target != (edvOfApplication & EDisplayVariant.Target))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The display variants of the element's own application decide the result; they are queried
+        /// once per application and run. An element without an application stays checkable, and
+        /// that has no influence on the other elements.
         /// </summary>
         private bool DoFurtherChecksAfterBaseCheck(IVisualElem elem)
         {
-            if (_bFirstBaseCheckDone)
-            {
-                return _bDoMoreChecks;
-            }
-
-            var visInfo = APEnvironment.CreateVisualInformationService();
-            var gdAppOfSelectedElem = Guid.Empty;
-            var owningObjectGuid = elem.OwningObjectGuid;
-            if (owningObjectGuid != Guid.Empty)
-            {
-                if (APEnvironment.ObjectMgr.ExistsObject(_nProjectHandle, elem.OwningObjectGuid))
-                {
-                    gdAppOfSelectedElem =
-                        APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, elem.OwningObjectGuid).ParentObjectGuid == Guid.Empty
-                            ? Utilities.GetSingleApplicationGuid(_nProjectHandle)
-                            : Utilities.GetApplicationGuid(_nProjectHandle, elem.OwningObjectGuid);
-                }
-                else
-                {
-                    _bDoMoreChecks = true;
-                }
-            }
-            if (gdAppOfSelectedElem != Guid.Empty)
-            {
-                var edvOfSelectedElem = visInfo.GetCurrentDisplayVariants(_nProjectHandle, gdAppOfSelectedElem);
-                // Example: variants Matrix|Target give false here; Web|Target passes both tests
-                // and stays true; Web alone fails the next test and gives false.
-                if (EDisplayVariant.Matrix == (edvOfSelectedElem & EDisplayVariant.Matrix))
-                {
-                    // Matrix display variant cannot support anything
-                    _bDoMoreChecks = false;
-                }
-                if (EDisplayVariant.Web == (edvOfSelectedElem & EDisplayVariant.Web)
-                    && EDisplayVariant.Target != (edvOfSelectedElem & EDisplayVariant.Target))
-                {
-                    _bDoMoreChecks = false;
-                }
-            }
-            // Marked as done even when no application was resolved, so the first element's outcome
-            // applies to every later element in this run.
-            _bFirstBaseCheckDone = true;
-
-            return _bDoMoreChecks;
+            var gdAppOfSelectedElem = GetApplicationOfElem(elem);
+            if (gdAppOfSelectedElem == Guid.Empty)
+            {
+                return true; // No display variants that could rule out the element
+            }
+
+            bool bCheckable;
+            if ( ! _dictCheckableByApplication.TryGetValue(gdAppOfSelectedElem, out bCheckable))
+            {
+                var visInfo = APEnvironment.CreateVisualInformationService();
+                bCheckable = IsCheckableForDisplayVariants(
+                    visInfo.GetCurrentDisplayVariants(_nProjectHandle, gdAppOfSelectedElem));
+                _dictCheckableByApplication[gdAppOfSelectedElem] = bCheckable;
+            }
+
+            return bCheckable;
         }
 
         /// <summary>
@@ -240,8 +270,9 @@
         }
 
         /// <summary>
-        /// The device test comes first because it needs no object lookups; the two cached gates
-        /// follow in a fixed order.
+        /// The device test comes first because it needs no object lookups. The display variants of
+        /// the element's application follow, and the call tree test, whose answer holds for the
+        /// whole run, comes last.
         /// </summary>
         public override void Check(ITypeNode node, IVisualElem elem, int iElemIndexOrID)
         {
